The parameter address list mixes two kinds of entry: real device addresses, and numbers from 0xF000 up that this tree made up itself. Code holding an entry cannot ask which kind it has. The fixed distance between the Slot0 and Slot1 Modbus entries is also only described in a comment, so callers must repeat it.

Let callers ask whether an entry is a real device address, and get the matching entry for the other Modbus slot. Entries or slots that have no counterpart should be refused with an exception. Every existing name and number must stay as it is, and the comments should agree with the values.

The enum is named for addresses, but only part of it holds any. The low numbers are real addresses, while the block starting with CAN_NO_SAME_STATION_ID at 0xF000 exists because no table gives an address for those parameters. That split lives only in comments. Both kinds have the same type and both cast to an integer without complaint, so nothing stops a made-up number from being treated as something the device understands.

This is more than theoretical. The network topology designer passes CAN_STATION_ID, which is 0xF001, to a method that subscribes to a parameter by address, and elsewhere it compares entries by casting them to Int32. Those uses probably work because both sides agree on the number, and I leave them alone. But code that really wants to read from the device needs a way to ask first, and today it would have to write the 0xF000 boundary down again.

The second gap is the slot relation. The comment above the Slot0 station ID says each Slot1 entry is its Slot0 entry plus 0x14, yet the Slot1 station ID, baud rate and protocol format are typed as separate literals: 0x18, 0x19 and 0x1a. The rule and the numbers agree now, but only by care. Anyone configuring both slots must either name each pair by hand or add 0x14 on their own, with no check that the entry is a Modbus one at all.

I want both answers to sit next to the enum, as extension methods in the same namespace, so any code that already imports the enum gets them. The distance becomes one constant there, and the three literal Slot1 entries are built from it. An enum initializer may use a constant from a class, so they remain compile-time constants with the same values: 0x04 plus 0x14 is still 0x18. The Slot1 protocol entry already derives from the Slot1 baud rate, so it follows along and stays 0x15.

I considered adding marker members to the enum for the boundary or the distance. That would put things that are not parameters into the list of parameters, and anything that enumerates the members would start to see them. Splitting the enum in two would be cleaner in theory, but it would break callers that use the 0xF000 names through this type. Using CAN_NO_SAME_STATION_ID itself as the boundary avoids a second copy of 0xF000, and the comment over the block should say that it has to stay first.

For the address question, being below the boundary is not enough. An enum variable can hold any integer, so a cast of 0x02 would pass a plain comparison although no member has that number. Combining the comparison with Enum.IsDefined answers false there. So the Slot1 station ID at 0x18 gives true, CAN_STATION_ID at 0xF001 gives false, and an undefined low number gives false too. Enum.IsDefined needs the System namespace, which has to be imported, and so do the exceptions.

For moving between slots, I name the eight Modbus entries explicitly instead of testing a numeric range. The CANopen entries are low addresses as well, and adding 0x14 to one of them would yield a number that means nothing. With explicit cases, the Slot0 station ID 0x04 asked for slot 1 gives 0x18, and the Slot1 protocol 0x15 asked for slot 0 gives 0x01. Asking for the slot an entry already belongs to returns it unchanged. An entry that is not Modbus, or a slot other than 0 and 1, raises ArgumentOutOfRangeException, since a quietly wrong address would be much harder to trace than a refusal.

The header comment needs correcting at the same time. It says real addresses start at 0x04, while the Slot0 protocol entry computes to 0x01 and the comment near the end of the enum speaks of 0x01 to 0x1f. If code now answers which entries are real addresses, the description at the top should not contradict it. The lower bound becomes 0x01.

A test should pin the four Slot1 numbers, 0x18, 0x19, 0x1a and 0x15, because they now depend on a shared constant. It should send all four pairs across in both directions and check that staying in the same slot changes nothing. It should also check both sides of the address question, including the first and last of the 0xF000 block and an undefined number such as 0x02, and confirm that a CANopen entry and slot 2 are both refused.

@@ -1,7 +1,9 @@
 /*
- * Pairs parameter names with the numeric addresses they are read from. Entries from 0x04 to 0x1f
- * are real addresses, and those from 0xF000 up are set apart.
+ * Pairs parameter names with the numeric addresses they are read from. Entries from 0x01 to 0x1f
+ * are real addresses, and those from 0xF000 up are set apart; IsDeviceAddress tells them apart.
  */
+using System;
+
 namespace PelreLin.DranoVel.Configuration.CommonModel.EnumData.DeviceData
 {
     /// <summary>
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Each Slot1 entry is its Slot0 entry plus 0x14. For example, the station ID is 0x04 for
-        /// Slot0 and 0x18 for Slot1.
+        /// Slot0 and 0x18 for Slot1. ForModbusSlot finds the entry of the other slot.
         /// </summary>
         AS00SCM_MODBUS_SLOT0_STATIONID = 0x04,
 
@@ -28,11 +30,11 @@
         /// </summary>
         AS00SCM_MODBUS_SLOT0_PROTOCOL = AS00SCM_MODBUS_SLOT0_BAUDRATE - 4,
 
-        AS00SCM_MODBUS_SLOT1_STATIONID = 0x18,
+        AS00SCM_MODBUS_SLOT1_STATIONID = AS00SCM_MODBUS_SLOT0_STATIONID + PlcNwRelatedParasAddressExtensions.ModbusSlotStride,
 
-        AS00SCM_MODBUS_SLOT1_BAUDRATE = 0x19,
+        AS00SCM_MODBUS_SLOT1_BAUDRATE = AS00SCM_MODBUS_SLOT0_BAUDRATE + PlcNwRelatedParasAddressExtensions.ModbusSlotStride,
 
-        AS00SCM_MODBUS_SLOT1_PROTOCOL_FORMAT = 0x1a,
+        AS00SCM_MODBUS_SLOT1_PROTOCOL_FORMAT = AS00SCM_MODBUS_SLOT0_PROTOCOL_FORMAT + PlcNwRelatedParasAddressExtensions.ModbusSlotStride,
 
         /// <summary>
         /// This evaluates to 0x19 - 4 = 0x15.
@@ -40,7 +42,8 @@
         AS00SCM_MODBUS_SLOT1_PROTOCOL = AS00SCM_MODBUS_SLOT1_BAUDRATE - 4,
 
         // Parameters the network topology designer (093) reads; no table in the tree gives their addresses:
-        // the numbers from 0xF000 on are this tree's own.
+        // the numbers from 0xF000 on are this tree's own. IsDeviceAddress takes the first entry as the
+        // boundary, so it has to keep the lowest number of the block.
         CAN_NO_SAME_STATION_ID = 0xF000,
         CAN_STATION_ID = 0xF001,
         CC2Protocol = 0xF002,
@@ -76,4 +79,43 @@
         eScmPort1BaudRate = 0xF01C,
 
     }
+
+    public static class PlcNwRelatedParasAddressExtensions
+    {
+        internal const int ModbusSlotStride = 0x14;
+
+        /// <summary>
+        /// False for the 0xF000 block and for numbers that no member has.
+        /// </summary>
+        public static bool IsDeviceAddress(this PlcNwRelatedParasAddress address)
+        {
+            return address < PlcNwRelatedParasAddress.CAN_NO_SAME_STATION_ID
+                && Enum.IsDefined(typeof(PlcNwRelatedParasAddress), address);
+        }
+
+        /// <summary>
+        /// Gives the same Modbus parameter for slot 0 or 1. Other entries and other slots are refused.
+        /// </summary>
+        public static PlcNwRelatedParasAddress ForModbusSlot(this PlcNwRelatedParasAddress address, int slot)
+        {
+            if (slot != 0 && slot != 1)
+                throw new ArgumentOutOfRangeException("slot");
+
+            switch (address)
+            {
+                case PlcNwRelatedParasAddress.AS00SCM_MODBUS_SLOT0_STATIONID:
+                case PlcNwRelatedParasAddress.AS00SCM_MODBUS_SLOT0_BAUDRATE:
+                case PlcNwRelatedParasAddress.AS00SCM_MODBUS_SLOT0_PROTOCOL_FORMAT:
+                case PlcNwRelatedParasAddress.AS00SCM_MODBUS_SLOT0_PROTOCOL:
+                    return address + slot * ModbusSlotStride;
+                case PlcNwRelatedParasAddress.AS00SCM_MODBUS_SLOT1_STATIONID:
+                case PlcNwRelatedParasAddress.AS00SCM_MODBUS_SLOT1_BAUDRATE:
+                case PlcNwRelatedParasAddress.AS00SCM_MODBUS_SLOT1_PROTOCOL_FORMAT:
+                case PlcNwRelatedParasAddress.AS00SCM_MODBUS_SLOT1_PROTOCOL:
+                    return address + (slot - 1) * ModbusSlotStride;
+                default:
+                    throw new ArgumentOutOfRangeException("address");
+            }
+        }
+    }
 }
